The agendatextdesc column is defined with a length of 100, but that number appears only as a bare literal in the table definition, and the agendatextdesc setter hands on text of any length. Code that takes a description from a user or an import has no way to ask this class how much fits, so it must repeat the number or let over-long text through. Callers should be able to read the limit, test a description against it, and get a version cut to fit, all before assigning. Assigning the property must behave as it does now.

The size of agendatextdesc exists in one place in the code, as the third argument of the ColumnDefinition call for colDefs[1]. That call feeds the table definition and nothing else, so a caller who wants to know how long a description may be has to copy the 100 by hand. The setter does not help either: it passes whatever it receives straight to setFieldIfDifferent along with the column name, with no look at the length.

This matters because the property is written from outside. The configuration repository treats agendatextdesc as the name of an agenda text type and assigns it through a delegate, so the value can probably come from an administrator's input. What happens to over-long text further down, whether the data layer rejects it or the database cuts it, still has to be checked. In either case the caller is better off finding out before the assignment than after it.

The tempting place for a rule is the setter, but I don't want it there. Throwing would break a caller that assigns long text today, and silently cutting would change what the property returns right after it is set. So the setter stays exactly as it is, and the new behaviour is something a caller asks for. I put the limit in a small ColumnLengths class next to ColumnNames, with the member named AGENDATEXTDESC to match, and I add two static methods beside the property: AgendaTextDescFits and TruncateAgendaTextDesc. They are static because the question concerns the column, so a form can ask it before any row object exists.

The limit and the definition must not drift apart, so the ColumnDefinition call takes ColumnLengths.AGENDATEXTDESC in place of the literal. Making it a const int is deliberate. The compiler puts the value 100 into the call, so it doesn't matter at which point of static initialization the table definition is built, and the argument keeps the same type and value as the literal. The definition that comes out is therefore the same. One cost of a public const is that other assemblies copy the value when they compile, so a future widening of the column means rebuilding them too.

Take a description of 130 letters. Today the setter hands all 130 to setFieldIfDifferent, and nothing here tells the caller that the column is defined for 100. With the new members, AgendaTextDescFits returns false for that text and TruncateAgendaTextDesc returns its first 100 letters. A description of exactly 100 letters fits, since the comparison is less than or equal, and truncating it gives back the same string.

The cut needs care in one case. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. If such a pair sits at indexes 99 and 100, cutting at 100 would keep only its first half and leave an invalid string. I test for a surrogate pair starting at index 99 and, when there is one, cut one unit earlier, which gives 99 units. That index is always safe to test, because the code gets there only when the text has at least 101 units.

Null has no length to exceed, so AgendaTextDescFits returns true for it and TruncateAgendaTextDesc returns null. Neither method says whether null is an acceptable description; they answer only the length question. The limit is also counted in string units, and if some database stores this column in an encoding where its length means bytes, accented text could still be too long there. That is worth checking, but the definition gives a single number and I follow it.

Tests should pin down the boundary with 100 and 101 letters, the pair that straddles the limit, a pair that ends exactly at index 99 and must survive whole, and null. One more should assign 130 letters to the property and read back what it returns today, to show that the setter has not started enforcing anything.

@@ -4,7 +4,8 @@
  * the property setters and the mapping delegate all refer back to that definition and to the same
  * five private fields. The mapper reads and writes those fields by reference, and setters pass
  * changes through setFieldIfDifferent. Before an insert, SetMaxnumKey can fill an unset
- * texttypenum from the legacy key generator.
+ * texttypenum from the legacy key generator. ColumnLengths holds the size of agendatextdesc;
+ * the definition uses it, and callers can check or shorten a description against it.
  */
 using Meldanix.Data;
 using System;
@@ -107,6 +108,18 @@
             public const string FLAGS = "flags";
             public const string AMTEXTTYPE = "amtexttype";
             public const string AMFIELDTYPE = "amfieldtype";
+        }
+
+        /// <summary>
+        /// Longest text that the character column in this table is defined to hold.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// A compile-time constant, so initTableDef can use it at any point of static
+            /// initialization.
+            /// </summary>
+            public const int AGENDATEXTDESC = 100;
         }
         #endregion
 
@@ -127,7 +140,7 @@
 			// Only the primary key gets a nonzero MaxNumKey; every other column in this table uses
 			// 0.
 			colDefs[0].MaxNumKey = 376;
-			colDefs[1] = new ColumnDefinition("agendatextdesc", DataType.Char, 100);
+			colDefs[1] = new ColumnDefinition("agendatextdesc", DataType.Char, ColumnLengths.AGENDATEXTDESC);
 			colDefs[1].Property = "_agendatextdesc";
 			colDefs[1].IsPrimary = false;
 			colDefs[1].IsIdentity = false;
@@ -200,8 +213,39 @@
 			}
 			set
 			{
+				// The length is not enforced here; callers can use AgendaTextDescFits or
+				// TruncateAgendaTextDesc before they assign.
 				setFieldIfDifferent(ref _agendatextdesc, value, "agendatextdesc");
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the description is no longer than the agendatextdesc column; null has
+		/// no length to exceed and returns true.
+		/// </summary>
+		public static bool AgendaTextDescFits(string description)
+		{
+			return description == null || description.Length <= ColumnLengths.AGENDATEXTDESC;
+		}
+
+		/// <summary>
+		/// Returns the description cut to the length of the agendatextdesc column, or unchanged if
+		/// it already fits.
+		/// </summary>
+		public static string TruncateAgendaTextDesc(string description)
+		{
+			if (AgendaTextDescFits(description))
+			{
+				return description;
+			}
+
+			int length = ColumnLengths.AGENDATEXTDESC;
+			// A surrogate pair that straddles the limit is dropped whole instead of being split.
+			if (char.IsSurrogatePair(description, length - 1))
+			{
+				length--;
+			}
+			return description.Substring(0, length);
 		}
 
 		public long flags
